On the derby best-three podium, a place without a record should look empty in both views. Today the season view puts dashes in its labels but leaves its card alone, so a batter from the previously shown view can stay up. The hall-of-fame view does not mark the place at all. Show dashes and no card there, so nobody reads a leftover batter as a current record.

The two response handlers disagree about what an empty podium place looks like. The season handler writes "-" into idLabel_, teamNameLabel_, homerunCountLabel_ and distanceValueLabel_ for every index below COVER_RECORD_COUNT before it reads its list. The fame handler does no such thing, and its own comment says that skipped slots keep whatever Clear left in them. Neither of these steps touches _best3Card. The cards are made once, guarded by _isCreateCard, and then serve both views, so a card filled for one view can survive into the other.

RecordsHomerunDerby calls both ShowSeasonRankingBest3 and ShowHallOfFameBest3 on the same component, so moving between the views is ordinary use. Suppose the hall of fame fills all three places, and the season list then arrives with an empty team name in its third entry. Under the present lines, index 2 gets four dashes while its card object stays active with the hall-of-fame batter on it. With the new reset the four dashes are the same, but the card at index 2 is inactive. In the other direction, a fame list with one usable record leaves the labels at indices 1 and 2 as Clear left them, probably blank; afterwards they read "-" and both cards are hidden.

I want one private method that puts all three places into the empty state, labels and card together, and I call it from both handlers just before they fill their slots. Copying the season loop into the fame handler would also work, but two separate versions of this step could drift apart. Hiding the cards in Clear is tempting too, but Clear is public and is also called directly by RecordsHomerunDerby, so that would change what a plain clear does. Resetting when the response is handled also keeps it next to the list that decides which places are filled.

Order matters in two ways. The cards must exist before the reset, because it indexes _best3Card; the season handler tests _isCreateCard at its very start, and I need to confirm that the fame handler creates them equally early. The fill step must also switch a card back on for each record it accepts, otherwise a filled place would lose its batter. I expect both loops do that, but it has to be checked. A card that is already up goes off and on again within the same handler call, which should not be noticeable unless the card does heavy work when enabled.

The fame comment about there being no reset becomes false, so it has to be replaced. A test should run the views in both orders with a full list followed by one whose third team name is empty, and pin down that index 2 shows "-" in all four labels with an inactive card, while indices 0 and 1 show their records with active cards.

@@ -144,6 +144,24 @@
         _isCreateCard = true;
     }
 
+    /// <summary>
+    /// Puts every podium slot into its empty state: dashes in the labels and no card.
+    /// The cards must already have been created.
+    /// </summary>
+    private void ShowEmptyPodium()
+    {
+        for( int i = 0; i < COVER_RECORD_COUNT; ++i )
+        {
+            idLabel_[i].text = "-";
+            teamNameLabel_[i].text = "-";
+            homerunCountLabel_[i].text = "-";
+            distanceValueLabel_[i].text = "-";
+
+            // Both modes share the cards, so one may still show a batter of the other mode.
+            _best3Card[i].gameObject.SetActive( false );
+        }
+    }
+
     public void OnResponseDerbySeasonCover( int temp )
     {
         if( !_isCreateCard )
@@ -165,15 +183,9 @@
         titleTextSprite_.MakePixelPerfect();
 
 
-        // Podium labels are reset to "-" so a slot whose record is missing or skipped shows dashes
-        // instead of old values.
-        for( int i = 0; i < COVER_RECORD_COUNT; ++i )
-        {
-            idLabel_[i].text = "-";
-            teamNameLabel_[i].text = "-";
-            homerunCountLabel_[i].text = "-";
-            distanceValueLabel_[i].text = "-";
-        }
+        // A slot whose record is missing or skipped shows dashes and no card instead of old
+        // values.
+        ShowEmptyPodium();
 
         List<DerbyRecord> record = UnitySingleton<RecordDataManger>.Instance.GetDerbySeasonCover();
 
@@ -252,7 +264,9 @@
 
         List<DerbyRecord> record = UnitySingleton<RecordDataManger>.Instance.GetDerbyFameCover();
 
-        // No reset to "-" happens here, so slots skipped below keep whatever Clear left in them.
+        // Same empty state as in the season view for slots that are not filled below.
+        ShowEmptyPodium();
+
         for( int i = 0; i < record.Count && i < COVER_RECORD_COUNT; ++i )
         {
             DerbyRecord current = record[i];
